Importing an update archive can leave the firmware stores out of step with the reported entries. Every firmware in the index is extracted before the versions of a model are compared, so an older version can overwrite the newer file that was kept, or stay behind unlisted. Two models whose files share a name overwrite each other silently, and a failed MD5 check can delete another model's good file.

Only the chosen version of each model should reach the store, and each entry that passed should have exactly its own content there. A name clash with different content should fail the later entry with a clear reason. Progress should count chosen firmware only.

The import has two results: the list of entries, one per model, and the files in the store folders. The list is decided carefully, but the files are not. In the loop of `ReadArchive`, `CheckFirmware` runs first and already extracts into the store, and only afterwards does the loop compare versions and decide whether the entry is kept. The decision corrects the list and never corrects the disk.

Take an index with model A twice: version 1.2.10 with file `new/fw.bin`, then version 1.2.9 with file `old/fw.bin`. `Path.GetFileName` reduces both to `fw.bin`. Today the first element is extracted and added. The second is extracted over it with overwrite set to true, its own MD5 matches, and then `CompareVersions` puts 9 below 10 and the element is ignored. The list says 1.2.10 with `Tested` true, while `fw.bin` holds 1.2.9.

If the names differ, the damage is milder but still there. With `fw-1.2.9.bin` first and `fw-1.2.10.bin` second, the newer entry replaces the older in the list, and the older file stays in the store with no entry pointing at it. Clean-up probably works from the entries, so nothing would ever remove that file.

The same overwrite happens between models. Model A with `a/fw.bin` and model B with `b/fw.bin` both pass, because each hash is taken right after its own extraction. At the end both entries are `Tested` and the store holds only B's content. There is also a variant in the failure branch: if B's hash doesn't match, `File.Delete(target)` removes the name that A relies on, and A still claims to be fine.

The first half of the remedy is order. The choice between versions uses nothing but the model and the version, both of which are attributes of the index, so it doesn't need the archive contents. I can make the choice over all `FUP` elements first and extract only the winners. The comparison stays as it is: strictly higher replaces in place, equal keeps the first. The resulting list therefore has the same models, versions and order as now.

That includes a slightly odd case I want to leave alone. If a higher version turns out to be missing from the archive, today it still replaces a good lower one and shows up as failed. Choosing from the index alone gives the same answer. Falling back to the lower version would be a different policy, and one that would hide a broken update file, so it doesn't belong here.

I considered keeping the loop and deleting the loser's file after each comparison. It looks smaller, but it fails on the first example: by the time 1.2.9 loses, the 1.2.10 content has already been overwritten, and deleting `fw.bin` leaves nothing at all. Extracting again would be needed, and the rule for shared names would become hard to follow. Not writing the loser in the first place is simpler.

The second half is the name clash between different models. One option is to make the store names unique, for example by prefixing the model. I don't want that, because `FileName` is in the entry and in the server address of the details text, and a device is probably told to fetch exactly that name. So the first entry keeps the name, and a later one with different content fails with `FUP_INVALID_PATHNAME` and a text naming both archive paths and the owning model. An archive that appeared to import cleanly will now show a failed entry, which is correct, since one of its models was about to be served the wrong file.

A shared name isn't always a clash. Several models may point at the same archive file, or at copies with identical bytes, and that must go on working. The hash settles it: I remember, per target path, which entry filled it and with what hash. If the new hash is equal, the entry passes and the file already there serves both. The lookup ignores case, because `FW.bin` and `fw.bin` are one file on Windows.

To know the hash before touching the final name, the firmware has to be written somewhere else first. I extract it to a uniquely named `.part` file in the same store folder, hash that copy, and move it to its real name only when everything is right. Staying in the same folder makes the move a plain rename, so the bytes that were hashed are the bytes that are served. A suffix on the real name could collide with a firmware that happens to have that name, so a fresh `Guid` is safer. The `.part` file is removed in a `finally`, which also covers an extraction that throws halfway; today that leaves a partial file under the final name.

One existing effect deserves care. On a mismatch the present code overwrites and then deletes the target, so an old file of that name from some earlier run disappears too. With staging alone, that old file would survive beside a failed entry. I therefore delete the target up front, but only if no entry of this import has claimed it. For model B with a wrong MD5 for `b/fw.bin`, A's `fw.bin` now stays, B fails with the same mismatch text as before, and the claim isn't touched.

Progress changes a little. It now runs over the chosen entries instead of all elements, so an index of four elements with one superseded gives steps of about 33, 67 and 100 instead of 25, 50, 75 and 100. It still ends at exactly 100. Another visible consequence is that damaged data belonging to a superseded version no longer breaks the import, because that data is never read.

The callers don't need to change. The windows read `FupDetails`, `MupReady` and the events, and the update manager uses `CompareVersions` and `VersionParts`, whose signatures I leave alone. `CheckFirmware` is private and can take an index entry instead of the raw XML element. Entries are still added one at a time as they finish, so if a later one throws, the list already names the files stored so far.

Tests should pin down the pairing of list and disk. The index with 1.2.10 before 1.2.9 under one name must leave the 1.2.10 bytes in `fw.bin`, and with different names only the newer file may exist. Two models with different content under one name must give one passed and one failed entry with the first content intact; two models sharing one archive file must both pass. A wrong MD5 on the second of two sharing models must leave the first one's file in place, and no `.part` file may remain in any of these cases.

@@ -2,8 +2,9 @@
  * Imports an update archive into the local firmware stores on a worker thread and reports back to
  * the thread that started it. ImportMupFile clears the previous import, records the path and
  * starts RunImport. RunImport unwraps a signed file into a temporary .xmup through OpenSignedFile,
- * then ReadArchive walks the index and calls CheckFirmware for each entry, keeping one entry per
- * model by CompareVersions. Results are gathered in locals and published in a single Raise action,
+ * then ReadArchive lets SelectFirmware keep one index entry per model by CompareVersions and calls
+ * CheckFirmware for each kept one, which brings its file into the store through StoreFirmware.
+ * Results are gathered in locals and published in a single Raise action,
  * which sets the details, flexible models, LastError, m_isRunning and MupReady together before the
  * events fire.
  */
@@ -30,8 +31,9 @@
     /// &lt;MUP&gt;&lt;FUP model="..." version="x.y.z" file="..." protocol="ftp|tftp" md5="..." flex="..."/&gt;...&lt;/MUP&gt;.
     /// A .smup file is a signed (and possibly encrypted) .xmup: it is verified and opened with
     /// SMUP/UPEM against the root certificate RootCa.pem next to the program, then read the same way.
-    /// Each firmware is checked (version form, presence, MD5) and copied to the store of its protocol;
-    /// the result is one FtpInformation per model (the highest version when a model comes twice).
+    /// The highest version of each model is chosen from the index; only the chosen firmwares are
+    /// checked (version form, presence, MD5, clash of store names) and copied to the store of their
+    /// protocol. The result is one FtpInformation per model.
     /// The import runs on a worker thread; the progress and result events are raised on the thread
     /// that started it (its SynchronizationContext), or on the worker when there is none.
     /// </summary>
@@ -75,6 +77,30 @@
         /// </summary>
         private List<FtpInformation> m_fupDetails = new List<FtpInformation>();
 
+        /// <summary>
+        /// One FUP element of the index: the entry to publish and what is needed to find, check and
+        /// store its file.
+        /// </summary>
+        private class IndexEntry
+        {
+            public FtpInformation Info { get; set; }
+
+            /// <summary>
+            /// The path inside the archive, exactly as the file attribute gives it.
+            /// </summary>
+            public string Source { get; set; }
+
+            /// <summary>
+            /// The md5 attribute; empty when the index gives none.
+            /// </summary>
+            public string ExpectedMd5 { get; set; }
+
+            /// <summary>
+            /// The hash of the copy in the store; null until the firmware has passed its check.
+            /// </summary>
+            public string StoredMd5 { get; set; }
+        }
+
         public static FWCheckManager Instance
         {
             get
@@ -111,7 +137,7 @@
         }
 
         /// <summary>
-        /// True when the last import succeeded: every firmware of the file is in the store.
+        /// True when the last import succeeded: the chosen firmware of every model is in the store.
         /// </summary>
         public bool MupReady
         {
@@ -256,7 +282,7 @@
 
                     if (check == eFupCheck.FUP_VALID)
                     {
-                        // ReadArchive reports 0 to 100 over its entries, mapped here onto 10 to
+                        // ReadArchive reports 0 to 100 over the kept entries, mapped here onto 10 to
                         // 100: with 4 entries, finishing the second gives 50, shown as 10 + 50 ×
                         // 0.9 = 55.
                         check = ReadArchive(archive, entries, p => RaiseProgress(context, 10 + p * 0.9), out error);
@@ -312,13 +338,13 @@
         }
 
         /// <summary>
-        /// Reads the index of the archive and checks and stores each firmware in it; progress goes
-        /// from 0 to 100 over the entries.
+        /// Reads the index of the archive, chooses one firmware per model and checks and stores the
+        /// chosen ones; progress goes from 0 to 100 over those.
         /// </summary>
         private eFupCheck ReadArchive(string archivePath, List<FtpInformation> entries, Action<double> progress, out string error)
         {
             error = string.Empty;
-            // The archive stays open until every entry is checked, since CheckFirmware extracts
+            // The archive stays open until every entry is checked, since StoreFirmware extracts
             // from it.
             using (ZipArchive zip = ZipFile.OpenRead(archivePath))
             {
@@ -339,35 +365,58 @@
                 // Only FUP elements directly under the MUP root are read; an index with none
                 // returns FUP_VALID with an empty list, which RunImport turns into a failure.
                 XmlNodeList fups = doc.SelectNodes("/MUP/FUP");
+                // The choice is made on the index alone, before anything is extracted, so a
+                // superseded version never touches the store.
+                List<IndexEntry> kept = SelectFirmware(fups);
+                // The files this import has stored, by target path; without case, since names that
+                // differ only in case are one file on Windows.
+                Dictionary<string, IndexEntry> stored = new Dictionary<string, IndexEntry>(StringComparer.OrdinalIgnoreCase);
                 int done = 0;
-                foreach (XmlElement fup in fups)
-                {
-                    FtpInformation info = CheckFirmware(zip, fup);
-                    // One entry per model: a later FUP for the same model replaces the kept one
-                    // only when its version is strictly higher, e.g. 1.2.10 replaces 1.2.9, while
-                    // an equal version keeps the first.
-                    FtpInformation same = entries.FirstOrDefault(x => x.DestinationModel == info.DestinationModel);
-                    if (same == null)
-                    {
-                        entries.Add(info);
-                    }
-                    else if (CompareVersions(info.FileVersion, same.FileVersion) > 0)
-                    {
-                        Utils.LogV("Model " + info.DestinationModel + ": " + info.FileVersion + " replaces " + same.FileVersion);
-                        // Replacing in place keeps the model at the position of its first
-                        // appearance.
-                        entries[entries.IndexOf(same)] = info;
-                    }
-                    else
-                    {
-                        Utils.LogV("Model " + info.DestinationModel + ": " + info.FileVersion + " ignored, " + same.FileVersion + " kept");
-                    }
-                    // Pre-increment so the last entry reports exactly 100: with 4 entries the
+                foreach (IndexEntry entry in kept)
+                {
+                    CheckFirmware(zip, entry, stored);
+                    // Added one by one, so the files stored so far are still listed when a later
+                    // entry throws.
+                    entries.Add(entry.Info);
+                    // Pre-increment so the last entry reports exactly 100: with 4 kept entries the
                     // steps are 25, 50, 75, 100.
-                    progress(100.0 * ++done / fups.Count);
+                    progress(100.0 * ++done / kept.Count);
                 }
             }
             return eFupCheck.FUP_VALID;
+        }
+
+        /// <summary>
+        /// Keeps one index entry per model, the one with the highest version, in the order in which
+        /// the models first appear.
+        /// </summary>
+        private static List<IndexEntry> SelectFirmware(XmlNodeList fups)
+        {
+            List<IndexEntry> kept = new List<IndexEntry>();
+            foreach (XmlElement fup in fups)
+            {
+                IndexEntry entry = ReadIndexEntry(fup);
+                FtpInformation info = entry.Info;
+                // A later FUP for the same model replaces the kept one only when its version is
+                // strictly higher, e.g. 1.2.10 replaces 1.2.9, while an equal version keeps the
+                // first.
+                int at = kept.FindIndex(x => x.Info.DestinationModel == info.DestinationModel);
+                if (at < 0)
+                {
+                    kept.Add(entry);
+                }
+                else if (CompareVersions(info.FileVersion, kept[at].Info.FileVersion) > 0)
+                {
+                    Utils.LogV("Model " + info.DestinationModel + ": " + info.FileVersion + " replaces " + kept[at].Info.FileVersion);
+                    // Replacing in place keeps the model at the position of its first appearance.
+                    kept[at] = entry;
+                }
+                else
+                {
+                    Utils.LogV("Model " + info.DestinationModel + ": " + info.FileVersion + " ignored, " + kept[at].Info.FileVersion + " kept");
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -376,7 +425,7 @@
         /// </summary>
         private static readonly Regex VersionForm = new Regex(@"^\d+\.\d+\.\d+");
 
-        private FtpInformation CheckFirmware(ZipArchive zip, XmlElement fup)
+        private static IndexEntry ReadIndexEntry(XmlElement fup)
         {
             // Path.GetFileName drops any folder part of the file attribute, so every firmware
             // lands directly in its store folder; any protocol other than tftp, including a
@@ -390,17 +439,30 @@
                 FlexOptions = fup.GetAttribute("flex"),
                 Tested = false
             };
-            // GetAttribute returns an empty string for an absent attribute, so md5 is never null
-            // and an empty value turns the hash check off.
-            string md5 = fup.GetAttribute("md5");
-
+            // GetAttribute returns an empty string for an absent attribute, so ExpectedMd5 is never
+            // null and an empty value turns the hash check off.
+            return new IndexEntry
+            {
+                Info = info,
+                Source = fup.GetAttribute("file"),
+                ExpectedMd5 = fup.GetAttribute("md5")
+            };
+        }
+
+        /// <summary>
+        /// Checks one chosen firmware and stores its file; the outcome goes into Tested and
+        /// FupDetails of the entry.
+        /// </summary>
+        private void CheckFirmware(ZipArchive zip, IndexEntry entry, Dictionary<string, IndexEntry> stored)
+        {
+            FtpInformation info = entry.Info;
             eFupCheck check = eFupCheck.FUP_VALID;
             string details = string.Empty;
             // The entry is looked up by the full, case-sensitive path from the attribute, while
             // the stored name uses only its last part.
-            ZipArchiveEntry file = zip.Entries.FirstOrDefault(e => e.FullName == fup.GetAttribute("file"));
-
-            // Checks run in the order version, presence, hash; the first failure sets check and
+            ZipArchiveEntry file = zip.Entries.FirstOrDefault(e => e.FullName == entry.Source);
+
+            // Checks run in the order version, presence, hash, name clash; the first failure sets check and
             // details, and the later checks are skipped.
             if (string.IsNullOrEmpty(info.DestinationModel) || !VersionForm.IsMatch(info.FileVersion))
             {
@@ -410,31 +472,16 @@
             else if (file == null || string.IsNullOrEmpty(info.FileName))
             {
                 check = eFupCheck.FUP_INVALID_PATHNAME;
-                details = "Firmware file <" + fup.GetAttribute("file") + "> not found";
+                details = "Firmware file <" + entry.Source + "> not found";
             }
             else
             {
-                string store = FtpInformation.GetLocalServerPath(info.Protocol);
-                Directory.CreateDirectory(store);
-                string target = Path.Combine(store, info.FileName);
-                // Overwrites a file of the same name in the store; the hash is then taken from the
-                // extracted copy on disk.
-                file.ExtractToFile(target, true);
-
-                string hash = ComputeMd5(target);
-                if (md5.Length > 0 && !md5.Equals(hash, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A mismatching file is removed so the store never keeps firmware that failed
-                    // its check.
-                    File.Delete(target);
-                    check = eFupCheck.FUP_INVALID_CONTENT;
-                    details = "MD5 mismatch for <" + info.FileName + ">: expected " + md5 + ", found " + hash;
-                }
-                else
+                check = StoreFirmware(file, entry, stored, out details);
+                if (check == eFupCheck.FUP_VALID)
                 {
                     info.Tested = true;
                     details = "Model: " + info.DestinationModel + "\r\nVersion: " + info.FileVersion + "\r\nFile: " + info.FileName +
-                              " (" + file.Length + " bytes)\r\nMD5: " + hash + "\r\nServer: " + info.Protocol + "://" + LocalNetworkIp + ":" +
+                              " (" + file.Length + " bytes)\r\nMD5: " + entry.StoredMd5 + "\r\nServer: " + info.Protocol + "://" + LocalNetworkIp + ":" +
                               FtpInformation.GetLocalServerPort(info.Protocol) + "/" + info.FileName;
                 }
             }
@@ -442,7 +489,63 @@
             // Failed entries carry the check name as a prefix, e.g. "FUP_INVALID_PATHNAME:
             // Firmware file <...> not found".
             info.FupDetails = check == eFupCheck.FUP_VALID ? details : check + ": " + details;
-            return info;
+        }
+
+        /// <summary>
+        /// Brings the file of an entry into the store of its protocol. It gets its final name only
+        /// after its hash is checked, and never replaces different content that another entry of
+        /// the same import has stored. On failure details holds the reason.
+        /// </summary>
+        private static eFupCheck StoreFirmware(ZipArchiveEntry file, IndexEntry entry, Dictionary<string, IndexEntry> stored, out string details)
+        {
+            details = string.Empty;
+            string store = FtpInformation.GetLocalServerPath(entry.Info.Protocol);
+            Directory.CreateDirectory(store);
+            string target = Path.Combine(store, entry.Info.FileName);
+
+            IndexEntry owner;
+            bool taken = stored.TryGetValue(target, out owner);
+            if (!taken)
+            {
+                // A file of this name that no entry of this import has stored is a leftover; it
+                // goes whether or not the new firmware passes.
+                File.Delete(target);
+            }
+
+            // A fresh name can't clash with a firmware; the same folder makes the move below a
+            // rename, so the copy that was hashed is the one that is served.
+            string staged = Path.Combine(store, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                file.ExtractToFile(staged, true);
+                string hash = ComputeMd5(staged);
+                if (entry.ExpectedMd5.Length > 0 && !entry.ExpectedMd5.Equals(hash, StringComparison.OrdinalIgnoreCase))
+                {
+                    details = "MD5 mismatch for <" + entry.Info.FileName + ">: expected " + entry.ExpectedMd5 + ", found " + hash;
+                    return eFupCheck.FUP_INVALID_CONTENT;
+                }
+
+                if (!taken)
+                {
+                    File.Move(staged, target);
+                    stored.Add(target, entry);
+                }
+                else if (owner.StoredMd5 != hash)
+                {
+                    details = "Firmware file <" + entry.Source + "> has the same store name as <" + owner.Source +
+                              "> of model " + owner.Info.DestinationModel + " but different content";
+                    return eFupCheck.FUP_INVALID_PATHNAME;
+                }
+                // With equal content the file already in the store serves both models.
+                entry.StoredMd5 = hash;
+                return eFupCheck.FUP_VALID;
+            }
+            finally
+            {
+                // Nothing is left to delete after a move; errors are swallowed so they can't
+                // replace the result of the check.
+                try { File.Delete(staged); } catch { }
+            }
         }
 
         private static string ComputeMd5(string path)
@@ -451,7 +554,7 @@
             using (FileStream fs = File.OpenRead(path))
             {
                 // Lowercase hex, two digits per byte (32 characters); the comparison in
-                // CheckFirmware ignores case, so an uppercase md5 attribute also matches.
+                // StoreFirmware ignores case, so an uppercase md5 attribute also matches.
                 return string.Concat(md5.ComputeHash(fs).Select(b => b.ToString("x2")));
             }
         }
